The force pool and its meter drift apart outside combat. When a mission start refills the pool, or walking recovers some of it, the meter is not told and keeps its old number until something else refreshes it. The step count also outlives a full pool: steps walked before a gain filled it still count after the next spending, so recovery can arrive after a single step. The meter should follow every change the pool makes to itself, and a full pool should start the count afresh. Amounts, limits and what listeners hear stay as they are.

Outside the constructor, the pool value is written in four places today: the gain, the spending, the refill at mission start and the recovery from walking. The first two call UpdateMeter once the new value is stored. The other two store a value and stop there. So SM_MissionStart and ExploreTurnOver both leave the meter with whatever number it was last given. It is probably refreshed again when the owner's next turn begins, which makes the wrong number temporary, but until then it contradicts the pool.

A mission start shows this most plainly. Suppose the pool stands at 35 with a maximum of 100, and the meter has been told 35. SM_MissionStart sets forceEnergy to 100 and stepCount to 0 and returns, so an ability reading the pool finds 100 while the meter still holds 35. With the new lines the same call stores 100 and goes on to UpdateMeter, so both agree at once.

The second fault is in the step count. ExploreTurnOver returns before counting when the pool is full, so a full pool plainly is not meant to collect steps. SM_MissionStart clears the count along with its refill, which says the same thing. A gain through SM_AddForceEnergy can fill the pool just as well, yet it leaves stepCount alone. Steps walked before the fill then wait there and shorten the next recovery.

With numbers: take a maximum of 100, a recovery of 2 every five steps, a pool of 90 and four steps already counted. A gain of 20 caps the pool at 100 and the count stays at 4. Spending 30 leaves 70. The next step raises the count to 5, which is no longer below exploreSteps, and the pool goes to 72 after one step. With the new lines the gain clears the count, the first step after the spending makes it 1, and the 2 points arrive on the fifth step.

Both faults have the same cause: there is no single point where the pool changes, so each method has to remember what goes with a change, and some forget. I could add an UpdateMeter call to the two silent methods and a reset to the gain. That would work today, but it leaves four separate writers, and the next one can forget again. I prefer one private method that stores the value, clears the steps when the pool is full and refreshes the meter, with all four paths going through it.

I leave the bounds with the callers. A method that clamps both ends looks tidier, but it would alter spending in one corner: forceEnergyMax is public, and if it is ever lowered below the current value, spending today subtracts from that higher value without pulling it down to the maximum. Clamping centrally would make the spending cost more than was asked. So the gain and the recovery keep their cap through Mathf.Min, and the spending keeps its floor through Mathf.Max. The stored results are the same as now.

A lowered maximum also matters for the steps. The pool can then become full without any value being stored, so the shared method never runs. For that reason ExploreTurnOver separates its two early exits: with doExploreRegen off it simply returns as before, and with a full pool it clears the count before returning. If the maximum drops and is raised again with no step in between, the old count survives, and I accept that because no step has met a full pool.

In SM_LoseForceEnergy the order shifts slightly. Today the pool is reduced, SO hears the amount, and the meter is refreshed last. Now the meter is refreshed together with the reduction, and SO hears the amount afterwards. SO still finds the reduced pool when it is called. If it answers by gaining or spending through this class, that change refreshes the meter itself. Only a direct write to forceEnergy from there would be missed, and I think that is unlikely, but it still has to be checked.

Listeners are deliberately left out of the shared method. SM_AddForceEnergy goes on notifying them after the value is stored, with the same amount as before. The walking recovery does not notify them now, and I keep it that way. Ability_EmpathicStrike and Ability_ManifestSpirit both register as listeners, and telling them about exploration gains would be a change in play that has nothing to do with a stale meter. I state this in the comment on ExploreTurnOver so the silence reads as a decision.

Calling UpdateMeter from two more situations should be safe. It only looks for a meter when it has none and a CombatManager instance exists, so a mission start that comes before either is ready should pass quietly. In ExploreTurnOver the refresh happens only on the step that pays out, since the other steps leave the pool as it was. Nothing here opens the meter, as the new method only stores, clears the steps on a full pool and refreshes.

The comments need attention as well. The class summary says gains are reported to the listeners, which is too broad given that the walking recovery is silent, so I narrow it to gains from SM_AddForceEnergy. stepCount gets a description of when it returns to 0, because that rule is now wider than the two resets at mission start and when a recovery is paid out. Public signatures do not change, so the abilities and passives that add, spend or read energy need no adjustment.

A test should pin the meter's number after a mission start from a partly spent pool and after a paying step, including a recovery cut short by the cap: from 99 with a rate of 2 the pool and the meter should both read 100. It should also run the 90, gain 20, spend 30 sequence and expect 70 through the fourth step and 72 on the fifth. A gain that does not fill the pool belongs there too, since it must leave the steps already counted untouched.

@@ -6,8 +6,10 @@
 /// The Force Psyker's energy pool, the counterpart of PASSIVE_VoidEnergy. Abilities spend it and
 /// it regenerates by forceRegen at the start of each of the owner's turns, capped at
 /// forceEnergyMax. A mission starts with a full pool; out of combat it recovers
-/// exploreMode_regenRate every exploreSteps steps. Gains are reported to the listeners with
-/// SM_GainedForceEnergy, spending to Spirit Onslaught, and critical hits charge Manifest Rage.
+/// exploreMode_regenRate every exploreSteps steps, counted afresh once the pool has been full.
+/// Each change made here is passed on to the meter. Gains from SM_AddForceEnergy are reported to
+/// the listeners with SM_GainedForceEnergy, spending to Spirit Onslaught, and critical hits
+/// charge Manifest Rage.
 /// </summary>
 [Serializable]
 public class PASSIVE_ForceEnergy : Effect
@@ -24,6 +26,10 @@
 
 	private int exploreSteps;
 
+	/// <summary>
+	/// Steps taken towards the next recovery out of combat. It goes back to 0 when the recovery is
+	/// paid out, when a change leaves the pool full and when a step is taken on a full pool.
+	/// </summary>
 	private int stepCount;
 
 	public ForceMeterScript myMeterScript;
@@ -129,12 +135,7 @@
 		{
 			return;
 		}
-		this.forceEnergy = this.forceEnergy + amount;
-		if (this.forceEnergy > this.forceEnergyMax)
-		{
-			this.forceEnergy = this.forceEnergyMax;
-		}
-		this.UpdateMeter();
+		this.SetForceEnergy(Mathf.Min(this.forceEnergy + amount, this.forceEnergyMax));
 		if (this.listeners != null)
 		{
 			foreach (GameObject listener in this.listeners)
@@ -156,26 +157,40 @@
 		{
 			return;
 		}
-		this.forceEnergy = this.forceEnergy - amount;
-		if (this.forceEnergy < 0)
-		{
-			this.forceEnergy = 0;
-		}
+		this.SetForceEnergy(Mathf.Max(this.forceEnergy - amount, 0));
 		if (this.SO)
 		{
 			this.SO.LoseForceEnergy(amount);
 		}
+	}
+
+	public override void SM_CriticalDamage(Character target)
+	{
+		if (this.MR)
+		{
+			this.MR.CritScored();
+		}
+	}
+
+	/// <summary>
+	/// The one place that stores a new pool value, so that none is kept from the meter. The caller
+	/// sees to the bounds. A full pool has nothing to recover, so the steps counted so far are
+	/// dropped; otherwise they would shorten the wait after the next spending.
+	/// </summary>
+	private void SetForceEnergy(int value)
+	{
+		this.forceEnergy = value;
+		if (this.forceEnergy >= this.forceEnergyMax)
+		{
+			this.stepCount = 0;
+		}
 		this.UpdateMeter();
 	}
 
-	public override void SM_CriticalDamage(Character target)
-	{
-		if (this.MR)
-		{
-			this.MR.CritScored();
-		}
-	}
-
+	/// <summary>
+	/// Shows the current forceEnergy on the meter, which is picked up from the CombatManager when
+	/// there is none yet. Without a meter nothing happens.
+	/// </summary>
 	public override void UpdateMeter()
 	{
 		if (!this.myMeterScript && CombatManager.GetInstance())
@@ -192,19 +207,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the pool, which also starts the step count afresh.
+	/// </summary>
 	public virtual void SM_MissionStart()
 	{
-		this.forceEnergy = this.forceEnergyMax;
-		this.stepCount = 0;
-	}
-
-	/// <summary>
-	/// Out of combat the pool recovers exploreMode_regenRate every exploreSteps steps.
+		this.SetForceEnergy(this.forceEnergyMax);
+	}
+
+	/// <summary>
+	/// Out of combat the pool recovers exploreMode_regenRate every exploreSteps steps. Steps on a
+	/// full pool do not count, and steps taken before it filled up are not kept for later. The
+	/// listeners are not told of this recovery.
 	/// </summary>
 	public virtual void ExploreTurnOver()
 	{
-		if (!this.doExploreRegen || this.forceEnergy >= this.forceEnergyMax)
-		{
+		if (!this.doExploreRegen)
+		{
+			return;
+		}
+		if (this.forceEnergy >= this.forceEnergyMax)
+		{
+			// forceEnergyMax may have been lowered, which fills the pool without a new value
+			this.stepCount = 0;
 			return;
 		}
 		this.stepCount++;
@@ -213,10 +238,6 @@
 			return;
 		}
 		this.stepCount = 0;
-		this.forceEnergy = this.forceEnergy + this.exploreMode_regenRate;
-		if (this.forceEnergy > this.forceEnergyMax)
-		{
-			this.forceEnergy = this.forceEnergyMax;
-		}
+		this.SetForceEnergy(Mathf.Min(this.forceEnergy + this.exploreMode_regenRate, this.forceEnergyMax));
 	}
 }
